Picking the top boundary of a floor, footprint roof or toposolid can return the wrong edges. A vertical side face whose normal carries a tiny positive rounding error counts as part of the top, so the real top edge is dropped and the side's vertical and bottom edges are offered instead. A curved face is accepted or rejected by its normal at a parameter point that may not even lie on it.

Side faces must stay out of the top boundary regardless of rounding noise, and curved faces should be judged where they actually exist. Genuinely sloped tops must keep working.

GetTopBoundaryEdges works in two stages. It first gathers the edge loops of every face it believes to point upwards, then keeps only the edges that occur exactly once in that collection. The second stage is sound as long as the first is right: a seam between two upward faces appears twice and disappears, while the outer ring appears once and survives. So one wrongly accepted face does more than add a few stray edges; it also cancels the good edges it shares with the true top.

The acceptance test is `f.ComputeNormal(UV.Zero)?.Z > 0`, and it has two weaknesses. The first is the bare zero. A vertical side of a slab should have a normal with Z equal to 0, but the normal is computed in floating point, and nothing guarantees an exact zero, particularly for sides that run at an odd angle in plan. Any positive residue passes.

Take a rectangular slab whose top has Z = 1 and one of whose sides reports Z = 1e-17. Under the present comparison that side is accepted. The edge it shares with the top is now collected twice and fails the `== 1` count, while the side's bottom edge and its two vertical edges are each collected once and pass. The result has lost one real top edge and gained three that do not belong there. With a threshold of 1e-6 the side is rejected, the shared edge is counted once, and the four edges of the top come back as they should.

The second weakness is the sample point. UV (0,0) is just the origin of the parameter space, and a face may be trimmed to a region well away from it. On a plane this is harmless because the normal is constant. On a curved face it is not. Picture a shallow vault cut from a horizontal cylinder, with U measured as an angle from the horizontal and running from 45 to 135 degrees. At U = 0 the normal is horizontal, Z is 0, and the vault is left out although all of it faces up. The middle of its range is 90 degrees, where Z is 1, and the face is accepted.

I therefore want the decision in a small IsUpwardFace method, with planar faces answered directly from PlanarFace.FaceNormal and other faces sampled by GetSamplePoint. That method starts from the centre of the face's UV bounding box. The centre alone is not quite enough, since a ring-shaped or L-shaped curved face can have its box centre in a hole or notch, so Face.IsInside confirms it, and a coarse grid over the box supplies another candidate when it fails. If no grid point is inside either, which a very thin sliver could cause, the centre is still used; it is at least within the range the face covers.

I considered averaging normals over many points, or demanding that every sample point upwards. Both change what counts as a top for strongly curved faces and need a policy I have no basis for. One point that lies on the face keeps the existing one-normal rule and only removes the arbitrary location. Likewise I considered a larger angular threshold, but a steep roof plane is still a legitimate top. At 1e-6 a plane with Z = 0.1 passes exactly as it does today, and only faces that are vertical for all practical purposes drop out.

The signature, the empty list when no solids exist, and the occurs-once filter all stay. The summary on GetTopBoundaryEdges has to change, because it describes both the UV (0,0) sample and the plain positive-Z rule, and neither will be true.

A test should pin down a slab with a side normal at 1e-17 returning only its top ring, a top split into two sloped planes losing just the seam, and a vault whose parameter range excludes the origin being included. A curved face with a hole at its box centre would cover the grid search. These probably need a running Revit session, since the geometry types are not easily built outside one.

@@ -39,6 +39,12 @@
     [Transaction(TransactionMode.Manual)]
     public class CMD_EditEdgeElevation : IExternalCommand
     {
+        /// <summary>
+        /// Smallest Z of a unit normal that counts as pointing upwards. Vertical side faces can
+        /// report a tiny positive Z from rounding and must not pass as top faces.
+        /// </summary>
+        private const double UpwardNormalTolerance = 1e-6;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             #region Init
@@ -342,18 +348,17 @@
             Log.Information("Edge elevation: Window_Closed End");
         }
         /// <summary>
-        /// Collects edges from every loop of every face whose normal at UV (0,0) has positive Z,
-        /// then keeps only edges that occur exactly once by ==. For example, when a top surface is
-        /// split into two upward faces, their shared seam is added twice and dropped, while the
-        /// outer ring stays. A curved face is judged only by its normal at that one point. With no
-        /// solids the result is an empty list, not null.
+        /// Collects edges from every loop of every face that IsUpwardFace accepts, then keeps only
+        /// edges that occur exactly once by ==. For example, when a top surface is split into two
+        /// upward faces, their shared seam is added twice and dropped, while the outer ring stays.
+        /// With no solids the result is an empty list, not null.
         /// </summary>
         private List<Edge> GetTopBoundaryEdges(Element e)
         {
             var topEdges = new List<Edge>();
             var solids = GeometryUtil.GetAllSolids(e);
             solids?
-               .Select(x => x.Faces?.Cast<Face>()?.Where(f => f.ComputeNormal(UV.Zero)?.Z > 0))
+               .Select(x => x.Faces?.Cast<Face>()?.Where(f => IsUpwardFace(f)))
                ?.ToList()
                ?.ForEach(faces =>
                {
@@ -368,5 +373,41 @@
 
             return topBoundaryEdges;
         }
+        /// <summary>
+        /// A planar face is judged by its constant normal, any other face by its normal at one
+        /// point taken from the face itself.
+        /// </summary>
+        private static bool IsUpwardFace(Face face)
+        {
+            if (face is PlanarFace planarFace)
+                return planarFace.FaceNormal.Z > UpwardNormalTolerance;
+
+            return face.ComputeNormal(GetSamplePoint(face))?.Z > UpwardNormalTolerance;
+        }
+        /// <summary>
+        /// Returns the centre of the face's UV box, or, when a hole or notch lies there, the first
+        /// point of a coarse grid that is inside the face. Falls back to the centre.
+        /// </summary>
+        private static UV GetSamplePoint(Face face)
+        {
+            const int divisions = 8;
+            var box = face.GetBoundingBox();
+            var size = box.Max - box.Min;
+            var centre = box.Min + size * 0.5;
+            if (face.IsInside(centre))
+                return centre;
+
+            for (var i = 1; i < divisions; i++)
+            {
+                for (var j = 1; j < divisions; j++)
+                {
+                    var uv = new UV(box.Min.U + size.U * i / divisions, box.Min.V + size.V * j / divisions);
+                    if (face.IsInside(uv))
+                        return uv;
+                }
+            }
+
+            return centre;
+        }
     }
 }
